The in-memory wizard repository takes more code than its behaviour needs. Reading Validators or Urls, storing a parameter, reading one back as text, removing one and resetting the state all go through repeated checks or copied statements, and the rule for a missing step is spelled out more than once. Please tidy this up so each rule stands in one place and the class reads quickly. Nothing may change for callers: the same values, the same null or empty results, and collections handed in must still be emptied on reset.

This class is mostly a dictionary with a handful of settable collections around it, yet several members take many lines to say something small. I see the same three habits throughout: asking the dictionary whether a key exists before an operation that already copes with either answer, creating an empty dictionary in two places for one property, and writing the same pair of statements for every collection that gets reset. None of it is wrong today. The cost is that a reader has to confirm each copy matches its neighbours.

The lazy properties are the clearest case. Validators and Urls each have a backing field that starts with a new dictionary, and each getter also builds a new dictionary if the field is null. The getter alone is enough to guarantee a non-null result, so the initialiser is a second statement of the same rule. I drop the initialisers and reduce each getter to a null-coalescing expression that assigns the field when it has to create one.

The assignment inside that expression matters. If the getter only returned a fresh dictionary without storing it, a caller that writes Urls["next"] = "x" would fill an object nobody keeps, and the next read would be empty. With the assignment, the first read stores the dictionary and the second returns that same instance, as happens now. I use the long form with parentheses and not the shorter compound operator, because the file's syntax does not tell me that the project's language version accepts the newer one.

Removing the initialisers only moves the moment of creation from construction to first read. The fields are private, so subclasses such as AddCardInMemoryRepository and CreateAccountInMemoryRepository reach them only through the properties and cannot notice. Inside the class the other user is Clear, which already tolerates null in both fields, and that tolerance has to stay because Clear may now run before anything has been read. The comment on Validators speaks only of null coming from Clear or from an assignment, so it needs to mention the first read too.

AddParameter checks ContainsKey, assigns through the indexer when the key is there, and calls Add when it is not. The indexer setter does both jobs by itself. Take the step "amount" with "10" and then "25": today the first call goes to Add and the second to the indexer, leaving "25". With a plain indexer assignment both calls take the same route and the stored value is again "25". There is still one entry for the step.

A null step deserves a look, since that is where a shortened dictionary call could differ. Today ContainsKey throws ArgumentNullException before anything is stored. The indexer setter throws the same exception type for a null key, also without storing anything. The same reasoning covers removal, where Remove rejects null just as ContainsKey does. So I add no guard of my own and the failure a caller meets is unchanged.

ClearParameterForStep returns early if the key is missing and otherwise calls Remove. Dictionary.Remove already does nothing for an absent key and reports that through its boolean result, which this method ignores. Removing "amount" twice therefore has the same effect with or without the check: the first call takes the entry out and the second leaves the dictionary alone. The early return only adds a second lookup when the key exists.

The two readers share a lookup. GetParameter and GetParameterObject each call TryGetValue and rely on the out variable being null when the step is absent. I want that rule stated once, so GetParameterObject says outright that a missing step gives null, and GetParameter asks it for the value and only decides how to turn that value into text. The method is not virtual, so a subclass cannot redirect that inner call.

For the conversion I choose a switch on the type, with string, char[] and everything else as its three outcomes. The current chain of two tests and a final return means the same, but the switch makes it plain that this is one decision on one value. A stored "abc" comes back as "abc" either way. A char array holding '1' and '2' gives "12" either way. A stored integer 7 matches neither type pattern and gives string.Empty, and so does a missing step or a stored null, because a type pattern never matches null. The summary above it talks about a variable that falls through, so its wording has to follow.

Clear is the longest stretch of repetition. For six collections it empties the object if there is one and then sets the reference to null. It is tempting to keep only the null assignments, since dropping the reference looks like enough. That would change behaviour: Steps, for example, can be a list that the caller built and still holds. Today, after Clear, that caller's list of three steps has zero items. With only a null assignment it would still have three.

That also matters for SensitiveData, where code that kept a reference probably expects the names to be gone once the wizard is reset. So I keep both halves of the pair and put them in one small private helper that empties the collection and hands back null for the caller to assign. Each collection then takes a single statement in Clear, and it is no longer possible to reset one while forgetting half of the work.

The helper needs two overloads, one for List<T> and one for a dictionary keyed by string. A ref parameter would be the obvious shape, but C# does not allow a property to be passed by ref, and four of the six are properties. A single generic method over ICollection<T> could do the emptying, but its null result would have the interface type and would not assign back to List<string> without a cast. Two short overloads let the compiler infer everything. The odd part is a method that always returns null, so I explain it in a comment.

The parameter dictionary stays outside the helper. Its field is readonly and initialised where it is declared, so it is never null and cannot be replaced. The null-conditional operator on it in Clear suggests a state that cannot occur, and I use a direct call there. The order inside Clear stays as it is. StepModules keeps its present depth too: the dictionary is emptied, while the lists held as its values are not touched.

Tests should pin down the behaviour most easily lost. Reading Urls on a new instance should give an empty dictionary, and a second read the same instance; that should hold again after Clear and after assigning null. Clear should work on an instance nobody has touched and when called twice in a row. A list assigned to Steps and kept by the test should be empty afterwards, with Steps itself null. For parameters, I would cover overwriting, removing an absent step, and GetParameter with a string, a char array, an integer and a missing step.

@@ -19,9 +19,9 @@
         /// </summary>
         private readonly Dictionary<string, object> _parameters = new Dictionary<string, object>();
 
-        private Dictionary<string, List<IValidator>> _validators = new Dictionary<string, List<IValidator>>();
+        private Dictionary<string, List<IValidator>> _validators;
 
-        private Dictionary<string, string> _urls = new Dictionary<string, string>();
+        private Dictionary<string, string> _urls;
 
         public string ApiStep { get; set; }
 
@@ -34,36 +34,18 @@
         public bool IsStepProgressVisible { get; set; }
 
         /// <summary>
-        /// Builds a new empty dictionary when the field was nulled by Clear or set to null, so a
-        /// reader never gets null here; Urls below works the same way.
+        /// Builds and keeps an empty dictionary on the first read, also after Clear or after null
+        /// was assigned, so a reader never gets null here; Urls below works the same way.
         /// </summary>
         public Dictionary<string, List<IValidator>> Validators
         {
-            get
-            {
-                if (_validators == null)
-                {
-                    _validators = new Dictionary<string, List<IValidator>>();
-                }
-
-                return _validators;
-            }
-
+            get => _validators ?? (_validators = new Dictionary<string, List<IValidator>>());
             set => _validators = value;
         }
 
         public Dictionary<string, string> Urls
         {
-            get
-            {
-                if (_urls == null)
-                {
-                    _urls = new Dictionary<string, string>();
-                }
-
-                return _urls;
-            }
-
+            get => _urls ?? (_urls = new Dictionary<string, string>());
             set => _urls = value;
         }
 
@@ -75,42 +57,33 @@
         /// </summary>
         public void AddParameter(string step, object newParameter)
         {
-            if (_parameters.ContainsKey(step))
-            {
-                _parameters[step] = newParameter;
-                return;
-            }
-
-            _parameters.Add(step, newParameter);
+            _parameters[step] = newParameter;
         }
 
         /// <summary>
-        /// A missing step leaves value null and falls through to string.Empty. A char[] becomes a
+        /// A missing step reads as null and lands on default, string.Empty. A char[] becomes a
         /// new string, e.g. {'a','b'} gives "ab". Any other stored type also yields string.Empty.
         /// </summary>
         public string GetParameter(string step)
         {
-            _parameters.TryGetValue(step, out object value);
-
-            if (value is string stringValue)
-                return stringValue;
-
-            if (value is char[] arrayValue)
-                return new string(arrayValue);
-
-            return string.Empty;
+            switch (GetParameterObject(step))
+            {
+                case string stringValue:
+                    return stringValue;
+                case char[] arrayValue:
+                    return new string(arrayValue);
+                default:
+                    return string.Empty;
+            }
         }
 
         public object GetParameterObject(string step)
         {
-            _parameters.TryGetValue(step, out object value);
-            return value;
+            return _parameters.TryGetValue(step, out object value) ? value : null;
         }
 
         public void ClearParameterForStep(string step)
         {
-            if (!_parameters.ContainsKey(step)) return;
-
             _parameters.Remove(step);
         }
 
@@ -121,20 +94,30 @@
         /// </summary>
         public void Clear()
         {
-            _parameters?.Clear();
+            _parameters.Clear();
             ApiStep = null;
-            Steps?.Clear();
-            Steps = null;
-            _validators?.Clear();
-            _validators = null;
-            _urls?.Clear();
-            _urls = null;
-            SensitiveData?.Clear();
-            SensitiveData = null;
-            StepModules?.Clear();
-            StepModules = null;
-            BackNavigationSkips?.Clear();
-            BackNavigationSkips = null;
+            Steps = Discard(Steps);
+            _validators = Discard(_validators);
+            _urls = Discard(_urls);
+            SensitiveData = Discard(SensitiveData);
+            StepModules = Discard(StepModules);
+            BackNavigationSkips = Discard(BackNavigationSkips);
+        }
+
+        /// <summary>
+        /// Empties the collection, since a caller may still hold it, and always returns null for
+        /// Clear to assign in its place. The overload below does the same for dictionaries.
+        /// </summary>
+        private static List<T> Discard<T>(List<T> list)
+        {
+            list?.Clear();
+            return null;
+        }
+
+        private static Dictionary<string, T> Discard<T>(Dictionary<string, T> dictionary)
+        {
+            dictionary?.Clear();
+            return null;
         }
     }
 }
